After a walk over a telegram, the retriever can say which real parameters were found and under which menus each one appears. Module items get no such treatment. They are only handed on to the click handling, so code that reads the results cannot tell which modules a telegram contains or where they sit.

Please make the module names and the menus each one appears under readable from the results too, following the same rules as for parameters. The existing parameter results and the click handling must stay as they are, including for module items that have no name.

The visit of a ModuleItemT does one thing today: it wraps the module name in a ParameterItem, with Visibility set to true and the current _ParentMenu as its only parent, and passes that to ClickThis.AddParameter. The comment there says outright that module items are not added to Parameters or ParameterParent. Nothing else in that method keeps the name, so once the walk is over no list of this class holds it.

For parameters the situation is better. Each real one goes into Parameters, and ParameterParent maps its path to the list of menus it was met under. The gap is therefore an asymmetry: the module visit has the name and the parent menu at hand at the same moment, but both vanish into the Clickable. A reader of the results who wants to know what modules a telegram holds has no collection to ask.

The obvious shortcut is to put module names into Parameters and ParameterParent. I reject it because of the callers. MenuClickScenario loops over Parameters, fetches each path from the data model as a ParameterItem and then sets ParentMenu on it; other scenarios pass the whole list to GetDataModelElements. A module name is probably not a path the data model resolves to a ParameterItem, so mixing the two kinds would hand those callers entries they do not expect. A module name could also coincide with a parameter path and merge two unrelated parent lists.

So I want a separate pair, Modules and ModuleParent, shaped like Parameters and ParameterParent: a list of names in visiting order with repeats, and a dictionary from name to menus. Anyone who knows the parameter pair can read the module pair without learning new rules. The setters are private like those of the neighbouring properties, and both collections are created in the constructor, so a telegram without modules yields empty collections and not null.

The rule for recording a parent is currently written out inside the parameter visit: append to the existing list if the key is known, otherwise add a new list with one entry. Since the module visit needs exactly that rule, I move it into a small private helper, AddParent, that takes the dictionary and the key. The parameter visit calls it with ParameterParent, the module visit with ModuleParent. That keeps the two from drifting apart, and the parameter result is the same as before, because the branches are the same and only the target became an argument.

An example makes the difference plain. Take a module named A that occurs under menu M1 and again under M2. Under the present lines ClickThis receives two items with node path A, one with parent M1 and one with parent M2, and the retriever's own lists say nothing about A. Under the new lines ClickThis receives the same two items, Modules is [A, A] and ModuleParent["A"] is [M1, M2]. A parameter path met under the same two menus still gives ParameterParent[path] = [M1, M2], just as the comment there describes.

The case that needs care is a module item without a name. Today a null Module is simply assigned to NodePath and passed along, and nothing in this method objects. A dictionary lookup with a null key throws ArgumentNullException, so recording unconditionally would turn a harmless item into a failed walk. I therefore record only when the name is neither null nor empty, and leave the call to ClickThis outside that condition. An empty name would not throw, but it identifies nothing, so it is not worth listing. I put the guard in the module visit and not in AddParent, because a guard in the shared helper would silently change what a parameter with a null path does now.

A module met while _ParentMenu still has its initial empty string gets that empty string as its parent. That is what parameters get in the same position, and it matches the parent already given to ClickThis, so I do not treat it specially. Likewise, a module that occurs twice under one menu lists that menu twice, again as parameters do.

Dispose has to follow, since it clears and nulls the other collections. The two new ones get the same treatment ahead of ClickThis. Clearing the dictionary only drops its entries and does not empty the parent lists inside it, so a caller that keeps such a list, as MenuClickScenario does with the parameter ones, keeps its contents. The summary at the top and the comment in the module visit also need to describe the new results, or they would mislead.

Tests should pin down the A under M1 and M2 case, including order and repeats, and that Parameters and ParameterParent stay free of module names. A second test should visit a module item with a null name and check that nothing throws, that both module collections stay empty and that the Clickable still receives the item. A third should confirm that a parameter under two menus keeps both parents now that the rule is shared.

@@ -1,8 +1,9 @@
 /*
- * Collects, in one walk over a telegram, the node paths of all real parameters, the menus each one
- * appears under, the placeholder paths and the help page path. It also feeds menu references,
- * parameters and module items into a Clickable built for the root menu. The results are read from
- * the public properties after the visit, and Dispose clears and releases them.
+ * Collects, in one walk over a telegram, the node paths of all real parameters, the names of the
+ * module items, the menus each of these appears under, the placeholder paths and the help page
+ * path. It also feeds menu references, parameters and module items into a Clickable built for the
+ * root menu. The results are read from the public properties after the visit, and Dispose clears
+ * and releases them.
  */
 using FieldBusServer.FDI.Client;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             this.Parameters = new List<string>();
             this.ParameterParent = new Dictionary<string, List<string>>();
             this.PlaceHolders = new List<string>();
+            this.Modules = new List<string>();
+            this.ModuleParent = new Dictionary<string, List<string>>();
             this.HelpNodePath = string.Empty;
             this._ParentMenu = string.Empty;
             this.ClickThis = new Clickable(rootMenuNodePath);
@@ -39,6 +42,17 @@
         public Dictionary<string, List<string>> ParameterParent { get; private set; }
 
         public List<string> PlaceHolders { get; private set; }
+
+        /// <summary>
+        /// Names of the visited module items in visiting order; a module that appears several
+        /// times is listed each time.
+        /// </summary>
+        public List<string> Modules { get; private set; }
+
+        /// <summary>
+        /// Node paths of the menus each module in Modules appears under, by module name.
+        /// </summary>
+        public Dictionary<string, List<string>> ModuleParent { get; private set; }
 
         public Clickable ClickThis { get; private set; }
 
@@ -86,14 +100,7 @@
                 // A parameter that appears under several menus is listed again in Parameters and
                 // gets one more parent entry. For example, the same path under menus M1 and M2
                 // gives ParameterParent[path] = [M1, M2].
-                if (ParameterParent.ContainsKey(parameter.NodePath))
-                {
-                    ParameterParent[parameter.NodePath].Add(_ParentMenu);
-                }
-                else
-                {
-                    ParameterParent.Add(parameter.NodePath, new List<string>() { _ParentMenu });
-                }
+                AddParent(ParameterParent, parameter.NodePath);
                 ClickThis.AddParameter(new ParameterItem(false, string.Empty) { NodePath = parameter.NodePath, ParentMenu = new List<string>() { _ParentMenu }, Visibility = parameter.Visibility });
             }
             else
@@ -115,12 +122,33 @@
 
         public override void Visit(ModuleItemT moduleItem)
         {
-            // Module items reach ClickThis with the module name as node path and are always
-            // visible, but they are not added to Parameters or ParameterParent.
+            // Module items are listed in Modules and ModuleParent, not in Parameters or
+            // ParameterParent. An item without a name cannot be listed and only reaches ClickThis.
+            if (!string.IsNullOrEmpty(moduleItem.Module))
+            {
+                Modules.Add(moduleItem.Module);
+                AddParent(ModuleParent, moduleItem.Module);
+            }
+            // ClickThis gets the module name as node path, and the item is always visible.
             ClickThis.AddParameter(new ParameterItem(false, string.Empty) { NodePath = moduleItem.Module, ParentMenu = new List<string>() { _ParentMenu }, Visibility = true });
         }
 
         #endregion ModuleImplementation
+
+        /// <summary>
+        /// Records the current parent menu as one more parent of the given key.
+        /// </summary>
+        private void AddParent(Dictionary<string, List<string>> parents, string key)
+        {
+            if (parents.ContainsKey(key))
+            {
+                parents[key].Add(_ParentMenu);
+            }
+            else
+            {
+                parents.Add(key, new List<string>() { _ParentMenu });
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -141,6 +169,16 @@
                     this.PlaceHolders.Clear();
                     this.PlaceHolders = null;
                 }
+                if (this.Modules != null)
+                {
+                    this.Modules.Clear();
+                    this.Modules = null;
+                }
+                if (this.ModuleParent != null)
+                {
+                    this.ModuleParent.Clear();
+                    this.ModuleParent = null;
+                }
                 if (this.ClickThis != null)
                 {
                     this.ClickThis.Dispose();
